In the tare table, a row reports a change even when nothing changes. The input, output and supply values compare the number as typed or dragged with the stored one, which is already rounded. A number that rounds to what is already stored therefore still announces a new value. Listeners then react to edits that never happened. A row should announce a change only if its rounded value really differs. A chart line dragged slightly off its stored input must still return to it, and a failure while the line moves must not leave the row stuck in its updating state.

The three setters of ChartTareTableItem share one pattern. Each compares the incoming value with the stored one, returns if they are equal, and otherwise stores RoundValue(value) and raises PropertyChanged. The comparison uses the raw number, but what is stored is the rounded number. The comment in the inputVal setter says as much. So the early return catches an exact repeat of the stored number and misses every other number that rounds to it.

Take an example where I assume RoundValue keeps two decimals. That is probable, since InputValueEpsilon and SupplyValueEpsilon are both 0.01, but it still has to be checked. The row holds an inputVal of 12.34 and someone assigns 12.3401. Today 12.34 and 12.3401 differ, so the setter goes on, stores 12.34 over 12.34, writes 12.34 to the line and raises PropertyChanged for inputVal. A listener is told of a change and reads back the number it already had. Assigning 12.3401 again does the same thing again, because the stored number never becomes equal to the raw one.

outputVal and supplyVal have the same fault in a simpler form. With 5.5 stored, assigning 5.501 stores 5.5 once more and raises the event. Whatever hangs on these events then probably runs for nothing: redrawing, validation, perhaps marking the table as modified. I infer that from the role of the event, so I do not rest the design on it. The event is false in any case, and that is reason enough.

The obvious cure is to round first, compare the rounded number with the stored one and return when they match. For outputVal and supplyVal that is right, since those setters do nothing but store and report. For inputVal it would introduce a new defect, because this setter also keeps a chart line in place.

The line can move by itself. Its AxisValue can be written from outside the item, most likely when the user drags it on the chart, and the item then probably receives the raw position through inputVal. Suppose the line stands at 12.3401 and the item holds 12.34. Today the needless pass through the setter has one useful effect: it writes 12.34 back to the line. If I simply returned early, the line would stay at 12.3401 while the table says 12.34. So the unchanged case needs its own branch, which puts the line back and raises nothing from the item.

That gives inputVal three outcomes. If the assigned number equals the stored one exactly, nothing happens, as today. If it differs but rounds to the stored number, only the line is placed. If the rounded number is new, the item stores it, places or removes the line, and then notifies. I keep the notification last, since the present comment makes a point of it: a listener that reacts to inputVal must find the line already moved, created or gone.

I put the decision into one private method, ChangesStoredValue, which takes the stored and the assigned number and hands back the rounded one. The alternative is to write the rounding and second comparison out in each setter, and that is how three copies of the same mistake come about. The method cannot do the storing itself without a delegate, because each setter writes to a base property, and a lambda per property would be harder to read than the assignment. So the setters keep their own assignment and their own nameof.

I keep the exact comparison in front of the rounding. If a stored number were ever unrounded, for instance because something filled the base property directly, assigning that same number does nothing today, and it should go on doing nothing. Going straight to RoundValue would alter the stored number in that case. I do not know that it occurs, but preserving the behaviour costs only one comparison.

I also considered comparing with the two epsilon constants instead. They are public, so other code probably uses them for its own checks. A tolerance of 0.01 could swallow a genuine step between two neighbouring rounded values, and outputVal has no such constant. Exact comparison of rounded numbers is sound here, because the same rounding applied to the same side gives the same double.

Null needs care. When inputVal goes from a number to null, the raw comparison differs, the rounded value is presumably null too, and the item must announce the removal before it disposes the line, in the present order. That moves into RemoveLine unchanged. When both are null, the exact comparison returns at once. In the unchanged branch I place the line only if there is a rounded number, so reading Value is safe there.

Placing the line also covers creation. Today any number that gets past the first comparison creates a line if none exists, even if the rounded value is the old one. PlaceLine keeps that: without a line it calls CreateConstantLine, otherwise it writes AxisValue. Using the same method from both branches means the line follows one rule whether or not the number is new.

While moving that write I close a related gap. isUpdating is set to true, the line is written, and the flag is cleared on the next statement. Writing AxisValue can run listeners, and if one of them throws, the flag stays true. The item would then probably treat later line moves as its own and ignore them, so line and table would drift apart. Clearing the flag in a finally block prevents this, and the exception still reaches the caller as it does now.

From outside, the only difference in normal use is that false notifications stop. The property names and types stay as they are, and the table editing code that creates items with the parameterless constructor is not affected. In the examples, 12.3401 over 12.34 now leaves inputVal at 12.34 with the line at 12.34 and no event from the item, while 12.352 over 12.34 stores 12.35, moves the line and raises the event once. What remains to check is whether any listener leans on the superfluous event, for example to redraw a cell after a raw number was typed.

Tests should count PropertyChanged on an item for all three properties: none for a number that rounds to the stored one, one for a number that does not. For inputVal, a test should push the line slightly off, assign its raw position, and expect the line back at the stored number with no event from the item. Another should assign null and check that the removal is announced while the line is still reachable. A last one should let a line listener throw once and confirm that the next move of the line is still taken up.

@@ -1,9 +1,11 @@
 /*
  * Defines chart constant lines that report changes to their axis value and switch between a
  * selected and an unselected look. It also defines a tare table item whose input value drives one
- * such line on the chart. Setting inputVal rounds the value, then moves the existing line or
- * creates a new one. When the value becomes null, the item announces the removal and disposes the
- * line. Output and supply values are only rounded and reported. The form's helpers map a grid row
+ * such line on the chart. An assigned value is rounded first and counts as a change only when the
+ * rounded number differs from the stored one. A changed inputVal moves the existing line or
+ * creates a new one, and an unchanged one only puts a displaced line back. When the value becomes
+ * null, the item announces the removal and disposes the line. Output and supply values are only
+ * rounded and, if changed, reported. The form's helpers map a grid row
  * to its data source row and fetch the line of a list entry.
  */
 using AGInterfaces;
@@ -157,6 +159,11 @@
             #endregion
         }
 
+        /// <summary>
+        /// A row of the tare table together with its line on the chart. The row stores rounded
+        /// values, and PropertyChanged is raised for a value only when the rounded number differs
+        /// from the stored one.
+        /// </summary>
         protected partial class ChartTareTableItem : TareTableItem, INotifyPropertyChanged, IDXDataErrorInfo, IDisposable
         {
             public override double? inputVal
@@ -164,31 +171,22 @@
                 get { return base.inputVal; }
                 set
                 {
-                    // The check uses the incoming value before RoundValue, while the stored value
-                    // is the rounded one.
-                    if (base.inputVal == value)
-                        return;
-
-                    base.inputVal = RoundValue(value);
-
-                    if (base.inputVal != null)
+                    if (!ChangesStoredValue(base.inputVal, value, out double? roundedValue))
                     {
-                        if (ConstantLine != null)
-                        {
-                            // The flag is true only while the item itself writes the line's value.
-                            isUpdating = true;
-                            ConstantLine.AxisValue = base.inputVal.Value;
-                            isUpdating = false;
-                        }
-                        else
-                            CreateConstantLine(base.inputVal.Value);
+                        // The stored value stays, but the line may stand at the unrounded
+                        // position, so it is put back without a notification from the item.
+                        if (roundedValue != null && base.inputVal != value)
+                            PlaceLine(roundedValue.Value);
+
+                        return;
                     }
+
+                    base.inputVal = roundedValue;
+
+                    if (roundedValue != null)
+                        PlaceLine(roundedValue.Value);
                     else
-                    {
-                        // Listeners are told before disposal, so they can still reach the line.
-                        OnLineRemoving();
-                        ConstantLine.Dispose(); ConstantLine = null;
-                    }
+                        RemoveLine();
 
                     // The notification is raised only after the line has been moved, created or
                     // removed.
@@ -202,10 +200,10 @@
                 get { return base.outputVal; }
                 set
                 {
-                    if (base.outputVal == value)
-                        return;
-
-                    base.outputVal = RoundValue(value);
+                    if (!ChangesStoredValue(base.outputVal, value, out double? roundedValue))
+                        return;
+
+                    base.outputVal = roundedValue;
 
                     OnPropertyChanged(nameof(outputVal));
                 }
@@ -217,10 +215,10 @@
                 get { return base.supplyVal; }
                 set
                 {
-                    if (base.supplyVal == value)
-                        return;
-
-                    base.supplyVal = RoundValue(value);
+                    if (!ChangesStoredValue(base.supplyVal, value, out double? roundedValue))
+                        return;
+
+                    base.supplyVal = roundedValue;
 
                     OnPropertyChanged(nameof(supplyVal));
                 }
@@ -245,10 +243,67 @@
             public const double InputValueEpsilon = 0.01;
             public const double SupplyValueEpsilon = 0.01;
 
+            #region Value handling
+
+            /// <summary>
+            /// Rounds an assigned value and tells whether the rounded number differs from the
+            /// stored one. The rounded number is handed back in both cases.
+            /// </summary>
+            private bool ChangesStoredValue(double? storedValue, double? value, out double? roundedValue)
+            {
+                // An exact repeat of the stored value is left as it is, without rounding.
+                if (storedValue == value)
+                {
+                    roundedValue = storedValue;
+                    return false;
+                }
+
+                roundedValue = RoundValue(value);
+
+                return storedValue != roundedValue;
+            }
+
+            /// <summary>
+            /// Moves the line to the given position, or creates it there if the item has none.
+            /// </summary>
+            private void PlaceLine(double position)
+            {
+                if (ConstantLine == null)
+                {
+                    CreateConstantLine(position);
+                    return;
+                }
+
+                isUpdating = true;
+
+                try
+                {
+                    ConstantLine.AxisValue = position;
+                }
+                finally
+                {
+                    // A listener of the line may throw, and the flag must not stay set then.
+                    isUpdating = false;
+                }
+            }
+
+            private void RemoveLine()
+            {
+                // Listeners are told before disposal, so they can still reach the line.
+                OnLineRemoving();
+                ConstantLine.Dispose();
+                ConstantLine = null;
+            }
+
+            #endregion
+
             #region Vars
 
             private ChartBindingList itemList;
 
+            /// <summary>
+            /// True only while the item itself writes the line's value.
+            /// </summary>
             private bool isUpdating;
 
             private bool isDirty;
